An item being published knows only its own errors. When a child item fails, its parent still reports no errors, and anyone who wants the state of a whole branch has to walk the child lists by hand and work out where each message belongs.

An item should be able to say whether anything in its branch has failed, list every error in that branch with the slash-separated path of the item it came from, and give its own path from the topmost known ancestor. Items linked in a loop must not hang this. The existing own-errors check must keep its meaning, and asking questions should not create empty lists.

The item class already holds everything needed to describe a branch: a `Parent` link, a `ParentName`, a `ChildList` keyed by name and an `ErrorList`. Nothing joins them up. `HasErrors` tests only the item's own list, so a parent whose child has failed still answers false. An error string also sits on its item without any indication of where that item lives in the hierarchy, which matters once messages from several items are put together.

Take an item named Plant, created with the parameterless constructor, whose `ChildList` holds Pump under the key Pump, and give Pump the error "Missing class". Today `HasErrors` is false on Plant and true on Pump, and that is all Plant can tell me. With the new members, `HasErrors` gives the same two answers, `HasBranchErrors` is true on Plant, and `GetBranchErrors` on Plant returns one entry, "Plant/Pump: Missing class".

The tempting shortcut is to widen `HasErrors` so it covers children too. I reject it because callers use that property to decide whether an individual item may be saved, along with `NeedsSave`. If a bad child made its parent report errors, a parent that is saved today would stop being saved. The branch question is a different one, so it gets its own property and `HasErrors` keeps its meaning.

One thing about `HasErrors` does need to change. It reads through the `ErrorList` property, which creates an empty list on first access, so merely asking whether an item failed allocates a list on it. That is minor for one item but wasteful when a check visits every item in a branch. Testing the `errorList` field directly gives the same boolean: a null field means no errors, exactly as a freshly created empty list does. The null test then has a real purpose, and the comment that explains the old side effect has to be rewritten. `ErrorList` itself still creates its list on first read, so adding a message through it works as before.

For the path I follow `Parent` upwards and put each name in front of the ones already collected. There is a second source to respect: an item can carry a `ParentName` while `Parent` is still null. An item named Valve with `ParentName` set to Area1 and no `Parent` should read "Area1/Valve", not just "Valve", so when the chain ends at an item with a usable `ParentName`, that name goes first. The parameterless constructor sets `ParentName` to the sentinel "$$NONE$$", which must never show up in a path, and the name constructor leaves it null, so both null and the sentinel are skipped. Since the sentinel is now both written and compared, it becomes a private constant with the same value.

The downward walk raises a subtler point. Putting an item into `ChildList` does not set that item's `Parent`, because the two are independent properties. If I asked each child for its own path while collecting errors, a child reachable only through `ChildList` would lose its ancestors. So the walk starts from the path of the item being asked and extends it with each dictionary key on the way down. Callers add children under the child's own `Name`, so the key normally is the name, and it stays the one the parent files the child under even if `Name` is altered later.

I considered making `Parent` and `ChildList` keep each other in sync, which would make the upward path reliable everywhere. That would change what a plain assignment or an addition to the dictionary does, and callers already do both separately. A read-only view over the existing links gets the wanted answer without that risk. It does mean that the path read directly from a child depends on that child's `Parent` or `ParentName` being set.

Both walks can meet bad or shared data, since nothing in these properties prevents an item from being its own ancestor. A set of visited items stops the upward loop at the first repeat and makes the downward walk return when it meets an item again. The same set means that an item filed under two parents in one branch has its errors listed once, under whichever place is reached first. I accept that, because repeating one failure twice would overstate the problem. A null child value is skipped.

The walk reads `childList` and `errorList` directly, so items without children or errors stay as they were. `GetBranchErrors` hands back a new list on each call, which means a caller can sort or extend it without touching any item. `HasBranchErrors` simply checks whether that list has entries; it does build the messages to answer, but it cannot disagree with the detailed list, and I prefer that to a second traversal. Some messages probably already mention their item's name, which would make the prefixed text a little redundant, and that is worth checking when a caller starts using it.

Tests should pin the Plant and Pump case, including that `HasErrors` on Plant stays false, and a grandchild linked only through `ChildList`. They should also cover the Area1 case, the sentinel never appearing in a path, two items that are each other's `Parent` and child finishing with each error listed once, and an item with no errors anywhere returning an empty list. A final check that adding to the returned list leaves the item's own `ErrorList` unchanged guards the separation between the two.

@@ -4,7 +4,8 @@
  * errors. HierarchyInstance pairs a hierarchy definition with its builder and a parent count.
  * SearchResult carries one search hit with its type levels, file name and tags. The collection
  * properties on ItemInfo are created on first read, so callers can add to them without null
- * checks.
+ * checks. An item can also give its path from the topmost known ancestor, and the errors of the
+ * whole branch below it together with its own.
  */
 using Belnelia.BELRELIO.Class;
 using Belnelia.BELRELIO.DataDefinition;
@@ -26,7 +27,7 @@
         public ItemInfo()
         {
             this.IsHierarchyNode = false;
-            this.ParentName = "$$NONE$$";
+            this.ParentName = NO_PARENT_NAME;
         }
         public ItemInfo(String name) { this.Name = name; }
         private Dictionary<String, ItemInfo> childList;
@@ -35,14 +36,20 @@
         private Dictionary<String, String> attributeValues;
         private List<String> references;
         private List<String> errorList;
+        private const String NO_PARENT_NAME = "$$NONE$$";
+        private const String PATH_SEPARATOR = "/";
         public String Description { get; set; }
         public IEquipmentDefinition EquipmentDef { get; set; }
         public String ExternalId { get; set; }
         /// <summary>
-        /// Reading HasErrors goes through ErrorList, which creates an empty list on first access,
-        /// so the null test is false from then on and only Count decides.
+        /// HasErrors covers this item only. It tests the backing field, so reading it does not
+        /// create an empty list.
         /// </summary>
-        public bool HasErrors { get { return ((this.ErrorList != null) && (this.ErrorList.Count > 0)); } }
+        public bool HasErrors { get { return ((this.errorList != null) && (this.errorList.Count > 0)); } }
+        /// <summary>
+        /// True when this item or any item below it in ChildList has errors.
+        /// </summary>
+        public bool HasBranchErrors { get { return this.GetBranchErrors().Count > 0; } }
         public String HierarchyName { get; set; }
         public IHierarchyNodeDefinitionBuilder HierarchyNodeBuilder { get; set; }
         public bool IsHierarchyNode { get; set; }
@@ -55,6 +62,29 @@
         public ItemInfo Parent { get; set; }
         public String ParentName { get; set; }
         /// <summary>
+        /// Names from the topmost linked ancestor down to this item. When that ancestor has no
+        /// Parent but does carry a real ParentName, the path starts with that name.
+        /// </summary>
+        public String ItemPath
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                HashSet<ItemInfo> visited = new HashSet<ItemInfo>();
+                ItemInfo topItem = this;
+                for (ItemInfo item = this; (item != null) && visited.Add(item); item = item.Parent)
+                {
+                    names.Insert(0, item.Name);
+                    topItem = item;
+                }
+                if ((topItem.Parent == null) && !String.IsNullOrEmpty(topItem.ParentName) && (topItem.ParentName != NO_PARENT_NAME))
+                {
+                    names.Insert(0, topItem.ParentName);
+                }
+                return String.Join(PATH_SEPARATOR, names);
+            }
+        }
+        /// <summary>
         /// Each collection property from here on creates its dictionary or list on first access and
         /// returns that same instance afterwards, so additions stay on the item.
         /// </summary>
@@ -64,6 +94,26 @@
         public Dictionary<String, String> AttributeValues { get { if (this.attributeValues == null) { this.attributeValues = new Dictionary<string, string>(); } return this.attributeValues; } }
         public List<String> References { get { if (this.references == null) { this.references = new List<String>(); } return this.references; } }
         public List<String> ErrorList { get { if (this.errorList == null) { this.errorList = new List<string>(); } return this.errorList; } }
+        /// <summary>
+        /// Errors of this item and of every item below it, each preceded by its item's path. The
+        /// list is new on every call, so adding to it does not add an error to any item.
+        /// </summary>
+        public List<String> GetBranchErrors()
+        {
+            List<String> errors = new List<String>();
+            this.CollectBranchErrors(this.ItemPath, new HashSet<ItemInfo>(), errors);
+            return errors;
+        }
+        private void CollectBranchErrors(String path, HashSet<ItemInfo> visited, List<String> errors)
+        {
+            if (!visited.Add(this)) { return; }
+            if (this.HasErrors) { foreach (String error in this.errorList) { errors.Add(path + ": " + error); } }
+            if (this.childList == null) { return; }
+            foreach (KeyValuePair<String, ItemInfo> child in this.childList)
+            {
+                if (child.Value != null) { child.Value.CollectBranchErrors(path + PATH_SEPARATOR + child.Key, visited, errors); }
+            }
+        }
     }
 
     public class HierarchyInstance
